The eight intervention rules, from episode start date to episode duration, each spell out for themselves how to check one occurrence or all of them, and the status, location and extent attribute rules each repeat the same three-way decision. A slip in one copy, such as a wrong index or field key, is easy to make and hard to spot, most of all in the intervention code rule with its eighteen lists. State the occurrence handling once and the attribute decision once for these rules. Every result, its order and every existing method signature must stay as they are.

Each of the eight intervention rules opens with the same branching. A positive `occurrenceNumber` checks that one occurrence, reading the driving list at `occurrenceNumber - 1`. Zero walks the whole driving list and labels each result with the entry's own `OccurrenceNumber`. A negative number matches neither condition, so nothing is included. What really differs between the rules is which list drives the walk and which check runs, and that is buried in eight or more lines of scaffolding every time.

The worst case is `DAD_InterventionCode`. It passes eighteen fields to its check, and it does so twice: once with eighteen lookups at `occurrenceNumber - 1`, and once with the loop's start date plus seventeen lookups at `episodeStartDate.OccurrenceNumber - 1`. The two argument lists have to agree position by position. All the arguments are `IFieldEdit`, so the compiler says nothing if one of them is repeated in place of another in one branch only, and the single-occurrence pass could then quietly disagree with the full pass.

The three attribute rules carry a second kind of repetition. Status, location and extent each test `SystemValueAsInt` against zero, then ask `cCheckAttributeList`, then ask `cCheckAttributeBlank`, and map the outcome to the same three results. Only the field key and the two table names change: `FK11311`, `FK11312` and `FK11313` with their own tables. Each key appears three times and each list table twice inside one small method, which is just where a copied block keeps one stale string.

So I want two private methods. `IncludeInterventionResults` owns the occurrence walk: it takes the result collection, the requested number, the driving list and a delegate that checks one occurrence. `CheckInterventionAttribute` owns the attribute decision and takes the field key, the attribute table, the list table and the occurrence details. The eight public rules then state only their driving list and their check, which is the part somebody reading a rule wants to see.

For the walk, the delegate receives an occurrence number and the driving field, and it does not receive an index. That matters because the present full pass hands the loop entry itself to the check and does not look it up again by number. If entries were ever numbered differently from their place in the list, a lookup by number would fetch another entry. Passing the field through keeps what happens today. The companion lists are read at `occurrence - 1` inside the lambda, which is what both branches do now.

I consider building a list of numbers first and looping over that, so that there would be a single path. It would need the driving entry to be fetched by number in the full pass, which is the very difference I want to avoid, and it allocates for nothing. Another option is an iterator that yields number and field pairs, but then every rule still writes its own loop and its own `Include` call. The delegate removes both, and the simple rules can pass their check method directly.

The three `CheckDAD_` attribute methods could disappear, with the public rules calling the shared decision themselves. I prefer to keep them as short methods that supply their key and tables. The class is partial, and although another part probably does not call these private names, keeping them costs a few lines and removes the question. It also leaves each attribute's key and tables under a name that says which attribute it is.

Take `DAD_StatusAttribute` with `occurrenceNumber` 2 and a second intervention code whose `SystemValueAsInt` is 0. Today the first branch reads `interventionCodes[1]`, the zero test succeeds, the list lookup is skipped, and one `FK11311` result for occurrence 2 is included with `Disable`, `None` and the trailing `true`. Afterwards the shared walk reads the same entry, the lambda passes 2 and that entry on, and `CheckInterventionAttribute` stops at the same zero test with the same four values and flag.

Now take `DAD_EpisodeDuration` with 0 and three start dates numbered 1, 2 and 3. Today the loop includes three `FK11308` results in that order, each pairing its start date with the time and end lists at indexes 0, 1 and 2. Under the new shape the walk calls the lambda with 1, 2 and 3 in turn, and the lambda reads the same indexes. With -1 neither version includes anything. With 0 and an empty start date list neither does either.

Failure behaviour deserves the same care. A number past the end of the driving list throws from the list indexer today, before anything is included, and it still does, only one call deeper. Where a companion list is too short, the driving entry is fetched first and the companion lookup throws afterwards, in the same sequence as now. In a full pass, results for earlier occurrences are already included when a later one throws, and that also holds, because each result is included as soon as it is produced.

The short-circuit in the attribute decision has to survive the move. With a zero code the `||` keeps `cCheckAttributeList` from being asked at all, and `cCheckAttributeBlank` is only asked once the list lookup has succeeded. I keep the conditions and their order, with the table names as parameters. Those lookups probably cost something, so neither calling them more often nor calling them for a zero code would be acceptable.

The new parameter list starts with three strings in a row, and swapping the two table names would compile. I accept that because each call is a single statement with the names side by side, and the list table always ends in `List`. Deriving that name by appending the suffix would remove the risk, but a search for `ICD_IntervAttExtentList` in the code would then find only the header comment, and I would rather keep the full names searchable.

Outside this code little should move. `DAD_StateMethods2014` derives from this class and the factory constructs it, so the public overrides keep their names and parameter lists, and everything new is private. The delegate type needs `using System;`. The lambda parameters must not reuse `occurrenceNumber`, since older compilers reject a lambda parameter that hides a parameter of the enclosing method, so I call it `occurrence`.

Tests should fix the results and leave the helpers alone. For each of the eight rules I would compare key, occurrence, enabled state and status for a single occurrence, for zero and for a negative number. For `DAD_InterventionCode`, filling one companion field at a time on occurrence 1, in both passes, proves that no companion field has been left out. For the attributes, each key needs the three outcomes: not listed, listed with blank allowed, and listed with a value required. An entry numbered differently from its position would pin down the labelling.

@@ -1,5 +1,6 @@
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
+using System;
 using System.Collections.Generic;
 
 namespace LORLANIX.EditsRules
@@ -349,14 +350,7 @@
 		//Unplanned Return To Location
 		//Pre-Admit Flag
 		{
-			if (occurrenceNumber > 0)
-			{
-				stateResults.Include(CheckDAD_EpisodeStartDate(occurrenceNumber, interventionCodes[occurrenceNumber - 1]));
-				return;
-			}
-			if (occurrenceNumber == 0)
-				foreach (IFieldEdit interventionCode in interventionCodes)
-					stateResults.Include(CheckDAD_EpisodeStartDate(interventionCode.OccurrenceNumber, interventionCode));
+			IncludeInterventionResults(stateResults, occurrenceNumber, interventionCodes, CheckDAD_EpisodeStartDate);
 		}
 
 		/// <summary>
@@ -384,32 +378,17 @@
 			// In the single-occurrence path all eighteen related lists are indexed by
 			// occurrenceNumber-1. In the zero pass they follow episodeStartDates' numbering, so
 			// every list must be at least that long.
-			if (occurrenceNumber > 0)
-			{
-				stateResults.Include(CheckDAD_InterventionCode(occurrenceNumber,
-												 episodeStartDates[occurrenceNumber - 1], episodeStartTimes[occurrenceNumber - 1],
-												 episodeEndDates[occurrenceNumber - 1], episodeEndTimes[occurrenceNumber - 1],
-												 episodeDurations[occurrenceNumber - 1], statusAttributes[occurrenceNumber - 1],
-												 locationAttributes[occurrenceNumber - 1], extentAttributes[occurrenceNumber - 1],
-												 locationCodes[occurrenceNumber - 1], tissueCodes[occurrenceNumber - 1],
-												 providerNumbers[occurrenceNumber - 1], providerServices[occurrenceNumber - 1],
-												 anaesthetists[occurrenceNumber - 1], anaestheticTechniques[occurrenceNumber - 1],
-												 oohIndicators[occurrenceNumber - 1], oohInstitutions[occurrenceNumber - 1],
-												 unplanReturnToLocations[occurrenceNumber - 1], preAdmitFlags[occurrenceNumber - 1]));
-				return;
-			}
-			if (occurrenceNumber == 0)
-				foreach (IFieldEdit episodeStartDate in episodeStartDates)
-					stateResults.Include(CheckDAD_InterventionCode(episodeStartDate.OccurrenceNumber,
-												 episodeStartDate, episodeStartTimes[episodeStartDate.OccurrenceNumber - 1],
-												 episodeEndDates[episodeStartDate.OccurrenceNumber - 1], episodeEndTimes[episodeStartDate.OccurrenceNumber - 1],
-												 episodeDurations[episodeStartDate.OccurrenceNumber - 1], statusAttributes[episodeStartDate.OccurrenceNumber - 1],
-												 locationAttributes[episodeStartDate.OccurrenceNumber - 1], extentAttributes[episodeStartDate.OccurrenceNumber - 1],
-												 locationCodes[episodeStartDate.OccurrenceNumber - 1], tissueCodes[episodeStartDate.OccurrenceNumber - 1],
-												 providerNumbers[episodeStartDate.OccurrenceNumber - 1], providerServices[episodeStartDate.OccurrenceNumber - 1],
-												 anaesthetists[episodeStartDate.OccurrenceNumber - 1], anaestheticTechniques[episodeStartDate.OccurrenceNumber - 1],
-												 oohIndicators[episodeStartDate.OccurrenceNumber - 1], oohInstitutions[episodeStartDate.OccurrenceNumber - 1],
-												 unplanReturnToLocations[episodeStartDate.OccurrenceNumber - 1], preAdmitFlags[episodeStartDate.OccurrenceNumber - 1]));
+			IncludeInterventionResults(stateResults, occurrenceNumber, episodeStartDates,
+				(occurrence, episodeStartDate) => CheckDAD_InterventionCode(occurrence,
+												 episodeStartDate, episodeStartTimes[occurrence - 1],
+												 episodeEndDates[occurrence - 1], episodeEndTimes[occurrence - 1],
+												 episodeDurations[occurrence - 1], statusAttributes[occurrence - 1],
+												 locationAttributes[occurrence - 1], extentAttributes[occurrence - 1],
+												 locationCodes[occurrence - 1], tissueCodes[occurrence - 1],
+												 providerNumbers[occurrence - 1], providerServices[occurrence - 1],
+												 anaesthetists[occurrence - 1], anaestheticTechniques[occurrence - 1],
+												 oohIndicators[occurrence - 1], oohInstitutions[occurrence - 1],
+												 unplanReturnToLocations[occurrence - 1], preAdmitFlags[occurrence - 1]));
 		}
 
 		private IStateResult CheckDAD_InterventionCode(int occurrenceNumber,
@@ -447,30 +426,14 @@
 		//Second search for matching Intervention Code, then search for ICD_ component of match.
 		//{Must be one of =ICD OFF THE LIST.  If not must be spaces, else error FKnnn
 		{
-			if (occurrenceNumber > 0)
-			{
-				stateResults.Include(CheckDAD_StatusAttribute(occurrenceNumber, searchDate, interventionCodes[occurrenceNumber - 1]));
-				return;
-			}
-			if (occurrenceNumber == 0)
-				foreach (IFieldEdit interventionCode in interventionCodes)
-					stateResults.Include(CheckDAD_StatusAttribute(interventionCode.OccurrenceNumber, searchDate, interventionCode));
+			IncludeInterventionResults(stateResults, occurrenceNumber, interventionCodes,
+				(occurrence, interventionCode) => CheckDAD_StatusAttribute(occurrence, searchDate, interventionCode));
 		}
 
 		private IStateResult CheckDAD_StatusAttribute(int occurrenceNumber, string searchDate, IFieldEdit interventionCode)
 		{
-			// A zero SystemValueAsInt, or no status attribute list entry for this intervention as
-			// of searchDate, takes the NotNull, upload-blank result. The second test is skipped
-			// when the value is zero because || short-circuits.
-			if (interventionCode.SystemValueAsInt == 0 ||
-				!cCheckAttributeList.Execute("ICD_IntervAttStatusList", searchDate, interventionCode.SystemValueAsInt))
-				return new cStateResult("FK11311", occurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
-			// When the listed entry allows a blank attribute, an invalid value uploads blank;
-			// otherwise the value is required and a bad one rejects the row.
-			if (cCheckAttributeBlank.Execute("ICD_IntervAttStatus", "ICD_IntervAttStatusList", searchDate,
-											 interventionCode.SystemValueAsInt))
-				return new cStateResult("FK11311", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None);
-			return new cStateResult("FK11311", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.CIHIError);
+			return CheckInterventionAttribute("FK11311", "ICD_IntervAttStatus", "ICD_IntervAttStatusList",
+				occurrenceNumber, searchDate, interventionCode);
 		}
 
 		//---------------------------------
@@ -486,27 +449,14 @@
 		//ICD_ component exists,the Location Attribute must be blank. {if not blank FKnnn. ATTRIBUTE 
 		//table is nnnnnnnnnn 
 		{
-			if (occurrenceNumber > 0)
-			{
-				stateResults.Include(CheckDAD_LocationAttribute(occurrenceNumber, searchDate, interventionCodes[occurrenceNumber - 1]));
-				return;
-			}
-			if (occurrenceNumber == 0)
-				foreach (IFieldEdit interventionCode in interventionCodes)
-					stateResults.Include(CheckDAD_LocationAttribute(interventionCode.OccurrenceNumber, searchDate, interventionCode));
+			IncludeInterventionResults(stateResults, occurrenceNumber, interventionCodes,
+				(occurrence, interventionCode) => CheckDAD_LocationAttribute(occurrence, searchDate, interventionCode));
 		}
 
 		private IStateResult CheckDAD_LocationAttribute(int occurrenceNumber, string searchDate, IFieldEdit interventionCode)
 		{
-			// This uses the same three-way rule as the status attribute, against the location
-			// tables: not listed, listed with blank allowed, listed and required.
-			if (interventionCode.SystemValueAsInt == 0 ||
-				!cCheckAttributeList.Execute("ICD_IntervAttLocationList", searchDate, interventionCode.SystemValueAsInt))
-				return new cStateResult("FK11312", occurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
-			if (cCheckAttributeBlank.Execute("ICD_IntervAttLocation", "ICD_IntervAttLocationList", searchDate,
-											 interventionCode.SystemValueAsInt))
-				return new cStateResult("FK11312", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None);
-			return new cStateResult("FK11312", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.CIHIError);
+			return CheckInterventionAttribute("FK11312", "ICD_IntervAttLocation", "ICD_IntervAttLocationList",
+				occurrenceNumber, searchDate, interventionCode);
 		}
 
 		//---------------------------------
@@ -520,27 +470,35 @@
 		//ICD_component present, Extent Attribute must not be blank.  If a match is not found, it will 
 		//default to blanks (FKnnn gotoline) 
 		{
-			if (occurrenceNumber > 0)
-			{
-				stateResults.Include(CheckDAD_ExtentAttribute(occurrenceNumber, searchDate, interventionCodes[occurrenceNumber - 1]));
-				return;
-			}
-			if (occurrenceNumber == 0)
-				foreach (IFieldEdit interventionCode in interventionCodes)
-					stateResults.Include(CheckDAD_ExtentAttribute(interventionCode.OccurrenceNumber, searchDate, interventionCode));
+			IncludeInterventionResults(stateResults, occurrenceNumber, interventionCodes,
+				(occurrence, interventionCode) => CheckDAD_ExtentAttribute(occurrence, searchDate, interventionCode));
 		}
 
 		private IStateResult CheckDAD_ExtentAttribute(int occurrenceNumber, string searchDate, IFieldEdit interventionCode)
 		{
-			// This uses the same three-way rule against the extent tables. Only an entry that is
-			// present and disallows blanks can reject the row.
+			return CheckInterventionAttribute("FK11313", "ICD_IntervAttExtent", "ICD_IntervAttExtentList",
+				occurrenceNumber, searchDate, interventionCode);
+		}
+
+		/// <summary>
+		/// The three-way rule shared by the status, location and extent attributes: not listed,
+		/// listed with blank allowed, listed and required. Only the last can reject the row.
+		/// </summary>
+		private IStateResult CheckInterventionAttribute(string fieldKey, string attributeTable, string attributeListTable,
+			int occurrenceNumber, string searchDate, IFieldEdit interventionCode)
+		{
+			// A zero SystemValueAsInt, or no attribute list entry for this intervention as of
+			// searchDate, takes the NotNull, upload-blank result. The second test is skipped
+			// when the value is zero because || short-circuits.
 			if (interventionCode.SystemValueAsInt == 0 ||
-				!cCheckAttributeList.Execute("ICD_IntervAttExtentList", searchDate, interventionCode.SystemValueAsInt))
-				return new cStateResult("FK11313", occurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
-			if (cCheckAttributeBlank.Execute("ICD_IntervAttExtent", "ICD_IntervAttExtentList", searchDate,
+				!cCheckAttributeList.Execute(attributeListTable, searchDate, interventionCode.SystemValueAsInt))
+				return new cStateResult(fieldKey, occurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+			// When the listed entry allows a blank attribute, an invalid value uploads blank;
+			// otherwise the value is required and a bad one rejects the row.
+			if (cCheckAttributeBlank.Execute(attributeTable, attributeListTable, searchDate,
 											 interventionCode.SystemValueAsInt))
-				return new cStateResult("FK11313", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None);
-			return new cStateResult("FK11313", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.CIHIError);
+				return new cStateResult(fieldKey, occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None);
+			return new cStateResult(fieldKey, occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.CIHIError);
 		}
 
 		//---------------------------------
@@ -553,17 +511,9 @@
 		//Technique will default to blanks.  FK99 if not, if valid intervention start date is present and the 
 		//Intervention Code is anything but CANCELLED
 		{
-			if (occurrenceNumber > 0)
-			{
-				stateResults.Include(CheckDAD_AnaestheticTechnique(occurrenceNumber, intervEpisodeStartDates[occurrenceNumber - 1],
-												 interventionCodes[occurrenceNumber - 1], intervAnaestTechniques));
-				return;
-			}
-			if (occurrenceNumber == 0)
-				foreach (IFieldEdit intervEpisodeStartDate in intervEpisodeStartDates)
-					stateResults.Include(CheckDAD_AnaestheticTechnique(intervEpisodeStartDate.OccurrenceNumber,
-													 intervEpisodeStartDate, interventionCodes[intervEpisodeStartDate.OccurrenceNumber - 1],
-													 intervAnaestTechniques));
+			IncludeInterventionResults(stateResults, occurrenceNumber, intervEpisodeStartDates,
+				(occurrence, intervEpisodeStartDate) => CheckDAD_AnaestheticTechnique(occurrence,
+												 intervEpisodeStartDate, interventionCodes[occurrence - 1], intervAnaestTechniques));
 		}
 
 		/// <summary>
@@ -587,14 +537,7 @@
 		// DAD033 N4211
 		//OOH Indicator (FK11320) derived from Intervention Start Date blank or present 
 		{
-			if (occurrenceNumber > 0)
-			{
-				stateResults.Include(CheckDAD_OOHIndicator(occurrenceNumber, intervEpisodeStartDates[occurrenceNumber - 1]));
-				return;
-			}
-			if (occurrenceNumber == 0)
-				foreach (IFieldEdit intervEpisodeStartDate in intervEpisodeStartDates)
-					stateResults.Include(CheckDAD_OOHIndicator(intervEpisodeStartDate.OccurrenceNumber, intervEpisodeStartDate));
+			IncludeInterventionResults(stateResults, occurrenceNumber, intervEpisodeStartDates, CheckDAD_OOHIndicator);
 		}
 
 		/// <summary>
@@ -616,17 +559,10 @@
 		// If cCommonMethods.IsDate(EpisodeStartTime)and cCommonMethods.IsDate(EpisodeEndDate)
 		// calculate the value of duration field : EpisodeDuration              FK1108
 		{
-			if (occurrenceNumber > 0)
-			{
-				stateResults.Include(CheckDAD_EpisodeDuration(occurrenceNumber, episodeStartDates[occurrenceNumber - 1],
-												 episodeStartTimes[occurrenceNumber - 1], episodeEndDates[occurrenceNumber - 1], episodeEndTimes[occurrenceNumber - 1]));
-				return;
-			}
-			if (occurrenceNumber == 0)
-				foreach (IFieldEdit episodeStartDate in episodeStartDates)
-					stateResults.Include(CheckDAD_EpisodeDuration(episodeStartDate.OccurrenceNumber,
-													 episodeStartDate, episodeStartTimes[episodeStartDate.OccurrenceNumber - 1],
-													 episodeEndDates[episodeStartDate.OccurrenceNumber - 1], episodeEndTimes[episodeStartDate.OccurrenceNumber - 1]));
+			IncludeInterventionResults(stateResults, occurrenceNumber, episodeStartDates,
+				(occurrence, episodeStartDate) => CheckDAD_EpisodeDuration(occurrence,
+												 episodeStartDate, episodeStartTimes[occurrence - 1],
+												 episodeEndDates[occurrence - 1], episodeEndTimes[occurrence - 1]));
 		}
 
 		private IStateResult CheckDAD_EpisodeDuration(int occurrenceNumber,
@@ -641,5 +577,23 @@
 
 			return new cStateResult("FK11308", occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None);
 		}
+
+		/// <summary>
+		/// Runs one intervention rule for a single occurrence (positive number) or for every entry
+		/// of the driving list (zero). A negative number adds no result. In the zero pass each
+		/// entry's own OccurrenceNumber labels the result.
+		/// </summary>
+		private void IncludeInterventionResults(IStateResults stateResults, int occurrenceNumber,
+			List<IFieldEdit> drivingFields, Func<int, IFieldEdit, IStateResult> checkOccurrence)
+		{
+			if (occurrenceNumber > 0)
+			{
+				stateResults.Include(checkOccurrence(occurrenceNumber, drivingFields[occurrenceNumber - 1]));
+				return;
+			}
+			if (occurrenceNumber == 0)
+				foreach (IFieldEdit drivingField in drivingFields)
+					stateResults.Include(checkOccurrence(drivingField.OccurrenceNumber, drivingField));
+		}
 	}
 }
